Rugby balls do not bounce like real ones. The rebound speed is fixed at the first floor contact, so later bounces keep rising just as high, and if the ball lands at an angle that gives no sideways kick it loses no height at all. Every bounce should take its height from the landing speed and lose some of it whatever the angle, down to a small hop that never dies out. The one-off sideways speed-up should always come with the first bounce. Every bounce should go upward, and the ball's tilt should pick left or right each time.

The floor contact in UpdateMotion mixes three concerns: how fast the ball leaves the floor, which way it goes, and how often it may change its mind. They share two pieces of state, m_vVelocityChange and m_bTineReboundNormal, and the height problem comes from the way that state is used, not from a badly chosen factor.

On the first contact of a life, the code stores 1.4 times the horizontal speed and 0.75 times the vertical speed in m_vVelocityChange and sets m_bVelocityChangeIsDefined. From then on that pair is never recomputed until Kill clears the flag. A later bounce that passes the tilt test copies the stored vertical speed back into m_vVelocity, whatever speed the ball actually lands with. The 0.75 therefore acts once per life, not once per bounce.

The second half of the problem is the tilt test. The stored pair is only applied inside four z ranges, 20 to 70, 110 to 160, 200 to 250 and 290 to 340, all exclusive. At any other angle m_vVelocity stays as it is and only its y is flipped. The same happens while m_bTineReboundNormal is true, which lasts 0.2 seconds after a bounce. A ball that lands nearly square to the floor thus bounces with no loss at all, subject only to the DEFS.MAX_BALL_Y limit.

Take a ball landing at (100, -400) with y rotation 0 and z 45. Today the stored pair is (140, -300) and the ball leaves at (140, 300), assuming DEFS.MAX_BALL_Y is no lower than that. If it comes down again at roughly (140, -300) with z at 300, it leaves at (-140, 300), and every later matching bounce also leaves at 300. Under the new rule the first bounce gives the same (140, 300), but the second gives (-140, 225), and a third landing at 225 leaves at 168.75.

Now take the same first landing with z at 90. Today no range matches, so the ball leaves at (100, 400), as fast as it came. The new rule gives (140, 300): the direction is kept because the tilt has no say, while the loss and the first-bounce gain apply as they do at every other angle. That is a deliberate difference, since the angle should decide where the ball goes and not whether the floor absorbs anything.

The smallest repair would be to recompute m_vVelocityChange on every contact and leave the rest alone. That fails in two ways. The 1.4 horizontal gain would compound, taking 100 to 140, then 196, then about 274, and the unmatched angles would still bounce without loss. Storing less is the better route: the landing velocity already carries everything a rebound needs, apart from whether this is the first one.

For that last question m_bIsTouchGroud already has the right lifetime. Launch sets it to false, and the floor contact sets it to true after the particles are launched. As long as the rebound is worked out before that assignment, a false value means first bounce. This makes both m_vVelocityChange and m_bVelocityChangeIsDefined unnecessary, along with the reset in Kill. The order now matters, so it deserves a comment beside the assignment. Its role in choosing the mission counter in Hit is untouched.

Pure damping has a problem of its own: the rebound speed shrinks toward zero, and the ball would end up touching the floor almost every frame, launching floor particles each time and possibly flipping direction. I set a minimum rebound speed of 60 for that reason. A landing at 300 is followed by 225, about 169, 127, 95, 71 and then 60, where it stays. The ball keeps a small visible hop and carries on sideways. A ball that lands slower than 60 is lifted to 60, which I accept as the price of never jittering. The value is a matter of feel and should be judged in play.

The minimum also removes the need for the 0.2 second lock. Every contact now snaps the ball to m_fFoorPositionY and sends it upward at no less than 60, so a second contact that soon is probably impossible at ordinary frame times. I can drop m_bTineReboundNormal, the string-based Invoke and the private ChangeRebound, and the tilt gets its say on every bounce. One condition still has to be checked: DEFS.MAX_BALL_Y must not sit below 60, because the upper limit is applied last and would win.

Sending the ball upward also needs care with signs. Today the code simply negates y, so a ball that is already rising while under the floor line is turned downward. At (100, 50) and z 90 it leaves at (100, -50). Working with the absolute landing speed gives (140, 60) on a first bounce, because 37.5 is under the minimum. The lower half of the existing clamp, the one for speeds below minus DEFS.MAX_BALL_Y, then has nothing left to catch, and only the upper half remains.

The direction choice can be stated much more compactly without altering its result. The four ranges are two ranges repeated after half a turn, so wrapping z at 180 leaves 20 to 70 for one side and 110 to 160 for the other. A y rotation strictly between 90 and 270 mirrors the answer, as the present branches do. A z of 225 with y at 0 wraps to 45 and still goes right; with y at 180 it still goes left. When neither range matches, the result is zero and the ball keeps its own direction.

A ball with no sideways speed keeps its random push. The same expression picks 25 to 35 or the mirrored range, and since horizontal speed is never damped afterwards, this matters on the first bounce only in practice. The 1.4 gain then applies to it at any angle, where today it needs a matching one. I leave horizontal speed undamped on purpose, because a ball that slowed to a crawl would linger on the floor instead of crossing the screen.

I split the work into the landing velocity as a whole, the horizontal speed, the vertical speed and the tilt direction, with the tuning numbers as named constants. UpdateMotion then reads as contact, rebound, snap, effects. BallManager calls UpdateMotion on balls that are not dead, and that call keeps its form. The members I drop are all private, and the one reached by name, ChangeRebound, is invoked only from the block I replace.

A test should fix the child rotation and feed in landings. It should pin (100, -400) at z 45 giving (140, 300), then (140, -300) at z 300 giving (-140, 225), and the z 90 case giving (140, 300) on a first bounce. It should also check that a landing at -50 leaves at 60, that a fast landing stops at DEFS.MAX_BALL_Y, that exactly 20 and 70 count as no tilt, and that a relaunched ball receives the 1.4 gain once more.

@@ -3,8 +3,10 @@
  * Launch places it with a starting velocity. CheckIsInBounds then waits until the ball is on
  * screen before it can be hit, and CheckIsOutOfBounds later kills it when it leaves, reporting a
  * miss if it was never hit. UpdateMotion is public and has no Update of its own here, so something
- * else must call it each frame; it applies gravity, the hit-stop pause and floor bounces. Hit
- * turns a kick into a new velocity and fires the score, effects and mission counters.
+ * else must call it each frame; it applies gravity, the hit-stop pause and floor bounces. Each
+ * bounce is worked out from the velocity the ball lands with, so bounces get lower until only a
+ * small hop is left, and the tilt of the ball decides whether it goes left or right. Hit turns a
+ * kick into a new velocity and fires the score, effects and mission counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,18 +35,31 @@
 		/// </summary>
 		private float									MAX_VELOCITY				= 10000;
 		
+		/// <summary>
+		/// Part of the vertical landing speed that is left after each floor bounce.
+		/// </summary>
+		private const float								REBOUND_DAMPING_Y			= 0.75f;
+		/// <summary>
+		/// Slowest vertical speed a bounce can leave with. It keeps a tired ball hopping instead
+		/// of touching the floor on every frame.
+		/// </summary>
+		private const float								MIN_REBOUND_Y				= 60.0f;
+		/// <summary>
+		/// Sideways speed gain of the first bounce of each life; later bounces keep the speed.
+		/// </summary>
+		private const float								FIRST_REBOUND_GAIN_X		= 1.4f;
+		/// <summary>
+		/// Degrees around each quarter turn in which the ball counts as square to the floor and
+		/// its tilt does not choose a side.
+		/// </summary>
+		private const float								TILT_MARGIN					= 20.0f;
+		
 		private Color32									m_cColor;
 		private float									m_fMaxThrust;
 		private Vector3									m_vPosition;
 		public 	Vector2									m_vVelocity;
-		/// <summary>
-		/// Rebound velocity fixed at the first floor contact of each life; Kill clears
-		/// m_bVelocityChangeIsDefined so the next life recomputes it.
-		/// </summary>
-		private Vector2									m_vVelocityChange			= new Vector2(0.0f, 0.0f);
 		public 	Vector2									m_vAcceleration;
 		public 	int										m_iRebounds;
-		private bool									m_bVelocityChangeIsDefined;
 		public	CBRotate								m_oCBRotate;
 		public 	float									m_fBallRugbyMarginY			= -4.0f;
 		
@@ -76,15 +91,10 @@
 		protected HighlightableObject 					m_oHighlightableObject;
 		
 		/// <summary>
-		/// Set on any floor bounce; Hit uses it to choose which mission counter to increase.
+		/// Set on any floor bounce; Hit uses it to choose which mission counter to increase. While
+		/// it is still false, the next bounce is the first of this life and gets the sideways gain.
 		/// </summary>
 		private bool									m_bIsTouchGroud 			= false;
-		
-		/// <summary>
-		/// While true, floor bounces skip the rotation-based sideways choice; ChangeRebound clears
-		/// it 0.2 s after it is set.
-		/// </summary>
-		private bool									m_bTineReboundNormal		= false;
 	
 		void Awake()
 		{
@@ -111,7 +121,6 @@
 		public void Launch(Vector3 _vPosition, Vector2 _vVelocity)
 		{
 				m_bIsTouchGroud 	= false;
-				m_bTineReboundNormal = false;
 				
 				m_oTickGreen.SetActive(false);
 				
@@ -303,8 +312,6 @@
 		{
 				m_bIsActive 				= false;
 				m_bIsDead 					= true;
-				// Reset so the next life recomputes its rebound velocity at its first bounce.
-				m_bVelocityChangeIsDefined 	= false;
 		
 				HighlightOff();
 
@@ -321,13 +328,9 @@
 		}
 	
 		/// <summary>
-		/// Called by Invoke from UpdateMotion to allow the rotation-based rebound again.
-		/// </summary>
-		private void ChangeRebound()
-		{
-				m_bTineReboundNormal		= false;	
-		}
-		
+		/// Moves the ball by one frame: first the hit-stop pause, then a possible floor bounce, then
+		/// the displacement.
+		/// </summary>
 		public void UpdateMotion()
 		{
 				// Time still accumulates during the pause; motion resumes on the first frame the
@@ -350,89 +353,9 @@
 				// and leaves by the bottom bound.
 				if(m_bIsActive && m_vPosition.y < m_fFoorPositionY)
 				{
-						if(m_vVelocity.x == 0)
-						{
-								// A ball with no sideways speed gets a random horizontal speed of
-								// roughly 25 to 35, picking left or right at random.
-								m_vVelocity = new Vector3((RandomClass.GetRandom0_1() == 0) ? Random.Range(-25, -35) : Random.Range(25, 35), m_vVelocity.y);
-						}
-						
-						if(!m_bVelocityChangeIsDefined)
-						{			
-								// Example: velocity (100, -400) gives a rebound of (140, -300); it
-								// is kept for later bounces of this life.
-								m_vVelocityChange = new Vector2(m_vVelocity.x * 1.4f, m_vVelocity.y * 0.75f);
-								m_bVelocityChangeIsDefined = true;
-						}
-
-						if(!m_bTineReboundNormal)
-						{
-								m_bTineReboundNormal		= true;
-								
-								Invoke("ChangeRebound", 0.2f);
-								
-								float fZRotation 	= m_oBallRugbyChild.transform.rotation.eulerAngles.z;
-								float fYRotation 	= m_oBallRugbyChild.transform.rotation.eulerAngles.y;
-						
-								float fAbsVelocity	= Mathf.Abs(m_vVelocityChange.x);
-								
-								// A y rotation between 90 and 270 means the ball is turned around,
-								// so the left and right choices are mirrored. Z angles of 20-70
-								// and 200-250 go one way, 290-340 and 110-160 the other; any other
-								// angle leaves the current velocity as it is.
-								if(fYRotation > 90 && fYRotation < 270)
-								{
-										if(fZRotation > 20 && fZRotation < 70)
-										{
-												m_vVelocity 			= new Vector2(-fAbsVelocity, m_vVelocityChange.y);
-										}
-										else if(fZRotation > 290 && fZRotation < 340)
-										{
-												m_vVelocity 			= new Vector2(fAbsVelocity, m_vVelocityChange.y);
-										}
-										else if(fZRotation > 110 && fZRotation < 160)
-										{
-												m_vVelocity 			= new Vector2(fAbsVelocity, m_vVelocityChange.y);
-										}
-										else if(fZRotation > 200 && fZRotation < 250)
-										{
-												m_vVelocity 			= new Vector2(-fAbsVelocity, m_vVelocityChange.y);
-										}
-								}
-								else
-								{
-										if(fZRotation > 20 && fZRotation < 70)
-										{
-												m_vVelocity 			= new Vector2(fAbsVelocity, m_vVelocityChange.y);
-										}
-										else if(fZRotation > 290 && fZRotation < 340)
-										{
-												m_vVelocity 			= new Vector2(-fAbsVelocity, m_vVelocityChange.y);
-										}
-										else if(fZRotation > 110 && fZRotation < 160)
-										{
-												m_vVelocity 			= new Vector2(-fAbsVelocity, m_vVelocityChange.y);
-										}
-										else if(fZRotation > 200 && fZRotation < 250)
-										{
-												m_vVelocity 			= new Vector2(fAbsVelocity, m_vVelocityChange.y);
-										}
-								}
-						}
-			
-						// Example: y rotation 0, z 45 and rebound (140, -300) give (140, -300)
-						// above, and flipping y here yields (140, 300), moving upward.
-						m_vVelocity = new Vector2(m_vVelocity.x, -m_vVelocity.y);
-						
-						// Keeps the bounce speed within plus or minus DEFS.MAX_BALL_Y.
-						if(m_vVelocity.y < -DEFS.MAX_BALL_Y)
-						{
-								m_vVelocity = new Vector2(m_vVelocity.x, -DEFS.MAX_BALL_Y);
-						}
-						else if(m_vVelocity.y > DEFS.MAX_BALL_Y)
-						{
-								m_vVelocity = new Vector2(m_vVelocity.x, DEFS.MAX_BALL_Y);
-						}
+						// Worked out afresh on every contact, from the velocity and tilt the ball
+						// lands with.
+						m_vVelocity = ComputeReboundVelocity(m_vVelocity);
 						
 						// Snaps the ball onto the floor height so it does not start the next frame
 						// below it.
@@ -441,6 +364,8 @@
 						m_oFloorBackgroundParticles.LaunchWithPosition(m_vPosition, 0);
 						m_oFloorForegroundParticles.LaunchWithPosition(m_vPosition, 0);
 						
+						// Must stay after ComputeReboundVelocity, which reads it to recognise the
+						// first bounce.
 						m_bIsTouchGroud = true;
 				}
 				
@@ -516,6 +441,104 @@
 		}
 		
 		/// <summary>
+		/// Turns the velocity the ball lands with into the one it leaves the floor with, which
+		/// always points upward. Example: a first landing at (100, -400) tilted to the right gives
+		/// (140, 300); landing again at (140, -300) tilted to the left gives (-140, 225).
+		/// </summary>
+		private Vector2 ComputeReboundVelocity(Vector2 _vLanding)
+		{
+				float fLandingX = _vLanding.x;
+				
+				if(fLandingX == 0)
+				{
+						// A ball with no sideways speed gets a random horizontal speed of roughly
+						// 25 to 35, picking left or right at random.
+						fLandingX = (RandomClass.GetRandom0_1() == 0) ? Random.Range(-25, -35) : Random.Range(25, 35);
+				}
+				
+				int iDirection = GetTiltDirection();
+				
+				// Without a clear tilt the ball goes on the way it was already moving.
+				if(iDirection == 0)
+				{
+						iDirection = (fLandingX < 0) ? -1 : 1;
+				}
+				
+				return(new Vector2(iDirection * ComputeReboundSpeedX(fLandingX), ComputeReboundSpeedY(_vLanding.y)));
+		}
+		
+		/// <summary>
+		/// Sideways speed after a bounce, without direction. Only the first bounce of a life speeds
+		/// the ball up; later ones keep the speed, so the ball still crosses the screen.
+		/// </summary>
+		private float ComputeReboundSpeedX(float _fLandingX)
+		{
+				float fSpeed = Mathf.Abs(_fLandingX);
+				
+				if(!m_bIsTouchGroud)
+				{
+						fSpeed *= FIRST_REBOUND_GAIN_X;
+				}
+				
+				return(fSpeed);
+		}
+		
+		/// <summary>
+		/// Upward speed after a bounce. Every bounce loses speed down to MIN_REBOUND_Y, and
+		/// DEFS.MAX_BALL_Y is the upper limit. Example: 400 gives 300, 300 gives 225, and 70 gives
+		/// 60 because 52.5 is below the minimum.
+		/// </summary>
+		private float ComputeReboundSpeedY(float _fLandingY)
+		{
+				float fSpeed = Mathf.Abs(_fLandingY) * REBOUND_DAMPING_Y;
+				
+				if(fSpeed < MIN_REBOUND_Y)
+				{
+						fSpeed = MIN_REBOUND_Y;
+				}
+				
+				if(fSpeed > DEFS.MAX_BALL_Y)
+				{
+						fSpeed = DEFS.MAX_BALL_Y;
+				}
+				
+				return(fSpeed);
+		}
+		
+		/// <summary>
+		/// Side the tilt of the ball pushes it to: 1 for right, -1 for left, 0 when the ball is too
+		/// square to the floor to choose.
+		/// </summary>
+		private int GetTiltDirection()
+		{
+				Vector3 vAngles = m_oBallRugbyChild.transform.rotation.eulerAngles;
+				
+				// Both ends of the ball are alike, so half a turn changes nothing: 200-250 counts
+				// as 20-70, and 290-340 as 110-160.
+				float fTilt = Mathf.Repeat(vAngles.z, 180.0f);
+				
+				int iDirection = 0;
+				
+				if(fTilt > TILT_MARGIN && fTilt < 90.0f - TILT_MARGIN)
+				{
+						iDirection = 1;
+				}
+				else if(fTilt > 90.0f + TILT_MARGIN && fTilt < 180.0f - TILT_MARGIN)
+				{
+						iDirection = -1;
+				}
+				
+				// A y rotation between 90 and 270 means the ball is turned around, so left and
+				// right are mirrored.
+				if(vAngles.y > 90 && vAngles.y < 270)
+				{
+						iDirection = -iDirection;
+				}
+				
+				return(iDirection);
+		}
+		
+		/// <summary>
 		/// Polls every 0.5 s; the first time the ball is inside the screen it becomes active and
 		/// hands over to the exit check.
 		/// </summary>
